The TB record model gives callers a single date whatever the kind of record. For INH therapy and Treatment that date is when the therapy was completed; for the other kinds it is when a test was done. Nothing on the model says which, and its display label is just "Date", so a mixed list can pass a completion date off as a test date. The model should carry a ready caption: "Test Date" or "Completion Date", and plain "Date" for a blank model or an unhandled kind. The caption is display-only and must never be written back to the record.

The model exists to flatten. Several kinds of tuberculosis record, each with its own class, come in through one constructor and leave as one shape with a common Date and a common AdditionalText. That is convenient for whoever renders a list, because nobody has to know which subclass the row started as.

The cost is that the flattening loses a fact. The comment above the INH therapy case says it outright: the date taken there is the completion date, not a test date, and Treatment does the same. The other kinds contribute the date of a test. Once the value sits in Date, the difference survives only in that comment. The property itself is described with the fixed label "Date", which is true of every kind and informative about none of them.

Take two records as an example. An INH therapy record completed on 14 March 2019 gives a model whose Date is 14 March 2019. A TSpot record tested on 14 March 2019 gives a model with exactly the same Date. Today the two dates look alike, and a reader of the list can easily take the first for a test. With the new property the first also carries a DateLabel of "Completion Date" and the second "Test Date", while both Date values stay as they are.

A consumer could work this out from the record kind, but then every screen would repeat a rule that belongs to this constructor. The constructor decides which source date feeds Date, so the model is the right place to say what that date means. The package that gathers a patient's immunizations builds a list of these models from all of the patient's TB records, one constructor call per record, so mixed kinds side by side are the normal situation and not a rare one.

I considered changing the label in the attribute on Date instead. That cannot work, because an attribute argument is a compile-time constant attached to the property, not to an instance, and the answer differs from row to row. Splitting Date into two properties, one per meaning, would be precise, but it would undo the flattening and break anyone who reads Date now. An extra property next to Date leaves existing readers alone.

For the type of that property I prefer a plain string to an enum or a flag. The class is marked TypeScriptCodeGen, so its public properties probably end up in generated client code. A string needs nothing further there, whereas a new enum would probably need generating too. A flag such as "is a completion date" would be compact, but it has no good value for a kind the model does not handle, and each screen would still have to turn it into words.

The caption could be assigned inside each case of the existing switch, beside the date it describes. That keeps the two together, but it scatters the same two strings over seven cases and makes the grouping hard to see. A small private method, GetDateLabel, states the rule once: five kinds share "Test Date" and two share "Completion Date". The price is a second switch on the same tag, so I note beside the INH therapy case that the two have to move together. If somebody adds a kind to the constructor and forgets the method, the result is the neutral "Date", which is vague but not wrong.

The neutral caption also settles the odd cases. The existing comment says a tag with no case leaves Date and AdditionalText null. For such a record I return "Date" and not null, so a column heading or field caption never comes out empty. The parameterless constructor sets the same value, because a blank model has no kind yet. Matching the label already on the Date property means those cases read just as they do now.

Setting the caption before the switch is safe. GetDateLabel only reads ImmTbInfoType, the same property the switch reads, and performs no cast. A tag that disagrees with the object's real class still gets as far as the cast and throws InvalidCastException as before. I hand the method the business object and not the tag value, so it switches on the very same expression as the constructor and makes no assumption about how that property is declared.

The way back needs attention. InternalMapToEntity hands the whole model to Mapper.MapAllExcept with an empty exclusion list, so every property on the model is on offer to the mapper, and a new one would join them. The caption is derived text with no place on the record. How the mapper treats a property the entity lacks still has to be checked, but I do not want to depend on it: naming DateLabel in the exclusion list keeps the caption out whatever the mapper does with strangers. The list parameter is there for precisely this. Everything else about that call stays the same, so the other properties are offered just as they are today.

The property has a public setter, like Date and AdditionalText, because a model coming back from a client is probably filled in by a serializer. That means a client could send back any caption it likes. With the exclusion in place this does no harm to the record, since the text is dropped on the way to the entity and worked out afresh the next time a model is built from one. The one thing consumers will notice is an additional field on each model.

The comments have to keep up. The file header describes the common properties and should now explain why the third one exists and that it goes one way only. The summary on InternalMapToEntity speaks of an empty list, which stops being true, so it has to say what is excluded and why.

A test should build one record of each of the seven kinds and check the caption: "Completion Date" for InhTherapy and Treatment, "Test Date" for ChestXRay, PPD, QFTG, TSpot and MtbRif. It should confirm that Date still holds the value it held before, that a blank model says "Date", and that an unhandled tag gives "Date" with a null Date beside it. Finally, it should map a model with an altered caption onto an entity and check that the mapping completes and the other values still arrive.

@@ -3,7 +3,9 @@
  * picked by its ImmTbInfoType tag, and maps the model back onto such an object. The constructor
  * lets the base class take the shared fields. It then casts to the subclass named by the tag and
  * flattens that subclass's date and additional text into two common properties. Callers therefore
- * read one Date and one AdditionalText whatever the record kind.
+ * read one Date and one AdditionalText whatever the record kind. That Date is a test date for some
+ * kinds and a completion date for others, so DateLabel carries the caption that tells them apart.
+ * DateLabel is for display only and is never mapped back onto the business object.
  */
 namespace TorsaNia.Web.Models.Immunization
 {
@@ -22,8 +24,24 @@
     [TypeScriptCodeGen]
     public class ImmTBInfoModel : ImmTBInfoModelBase
     {
+        /// <summary>
+        /// Caption for kinds whose date is the day a test was done
+        /// </summary>
+        private const string TestDateLabel = "Test Date";
+
+        /// <summary>
+        /// Caption for kinds whose date is the day a therapy was completed
+        /// </summary>
+        private const string CompletionDateLabel = "Completion Date";
+
+        /// <summary>
+        /// Neutral caption for a blank model or a kind that is not handled here
+        /// </summary>
+        private const string GeneralDateLabel = "Date";
+
         public ImmTBInfoModel()
         {
+            this.DateLabel = GeneralDateLabel;
         }
 
         /// <summary>
@@ -33,6 +51,9 @@
         public ImmTBInfoModel(ImmTBInfoBLL immBLL)
             : base(immBLL)
         {
+            // Only the tag is read here, so the caption does not depend on the casts below.
+            this.DateLabel = GetDateLabel(immBLL);
+
             // The tag decides the cast: a tag that disagrees with the object's actual class makes
             // the cast throw InvalidCastException, and a tag with no case here leaves Date and
             // AdditionalText null.
@@ -48,7 +69,8 @@
                 }
 
                 // For INH therapy the date taken is the completion date, not a test date;
-                // Treatment below does the same.
+                // Treatment below does the same. GetDateLabel captions these two kinds to match, so
+                // a change to the date read here has to be made there as well.
                 case SelveMex.Common.BLL.ImmTbInfoType.InhTherapy:
                 {
                     var therapy = (InhalationTherapyBLL)immBLL;
@@ -112,12 +134,49 @@
         public DateTime? Date { get; set; }
 
         /// <summary>
-        /// Copies this model's values onto the entity through the shared mapper, passing an empty
-        /// list of property names to exclude.
+        /// Gets or sets the caption that says what Date means for this kind of record: a test date
+        /// or a completion date. Display only; it is not mapped back onto the entity.
+        /// </summary>
+        [PropertyDescription(Label = "Date Label")]
+        public string DateLabel { get; set; }
+
+        /// <summary>
+        /// Copies this model's values onto the entity through the shared mapper. DateLabel is
+        /// excluded because it is derived from the record kind and has no place on the entity.
         /// </summary>
         protected override void InternalMapToEntity(ImmTBInfoBLL entity)
         {
-            Mapper.MapAllExcept(this, entity, MapDirection.ToEntity, new List<string>());
+            Mapper.MapAllExcept(this, entity, MapDirection.ToEntity, new List<string> { "DateLabel" });
+        }
+
+        /// <summary>
+        /// Picks the caption for Date from the record's tag. The grouping follows the date that the
+        /// constructor takes for each kind; a tag with no case here gets the neutral caption.
+        /// </summary>
+        private static string GetDateLabel(ImmTBInfoBLL immBLL)
+        {
+            switch (immBLL.ImmTbInfoType)
+            {
+                case SelveMex.Common.BLL.ImmTbInfoType.ChestXRay:
+                case SelveMex.Common.BLL.ImmTbInfoType.PPD:
+                case SelveMex.Common.BLL.ImmTbInfoType.QFTG:
+                case SelveMex.Common.BLL.ImmTbInfoType.TSpot:
+                case SelveMex.Common.BLL.ImmTbInfoType.MtbRif:
+                {
+                    return TestDateLabel;
+                }
+
+                case SelveMex.Common.BLL.ImmTbInfoType.InhTherapy:
+                case SelveMex.Common.BLL.ImmTbInfoType.Treatment:
+                {
+                    return CompletionDateLabel;
+                }
+
+                default:
+                {
+                    return GeneralDateLabel;
+                }
+            }
         }
     }
 }
